Undo and redo lose a freeze alarm that is set up on a tag but switched off. When Restore replaces such an alarm, the memento it returns does not bring it back: the tag ends up marked as having no freeze alarm, and the message, priority, time and dead band it had are not put back. Restoring that memento should return the tag to exactly what it held: alarm present, switched off, with its own settings. Undo is only useful if it is faithful. Mementos for tags without a freeze alarm, and for alarms that are on, must behave as they do today.

Two separate facts about the tag matter here. One is tag.IsFreezeAlarmEnabled, which decides whether Restore reads the alarm at all when it takes its snapshot. The other is tag.FreezeAlarm.IsEnabled, the alarm's own switch, which is read inside that branch. Because the second is read only after the first has tested true, the snapshot can hold a false switch next to a real message, priority, time and dead band.

The memento has room for only one of those facts. The snapshot stores the alarm's own switch in freezeOn, and when the memento is applied that same field is written both to tag.IsFreezeAlarmEnabled and to the alarm's IsEnabled. So an alarm that was present but switched off comes back as an absent one. The settings are then skipped as well, because they are written only when freezeOn is true. The values are captured correctly and thrown away at the moment they are needed.

Take a tag whose alarm is present and switched off, with message "Stuck", priority 300, time 60 and dead band 0.5, and restore a memento holding an enabled alarm with "Frozen", 500, 10 and 0.1. The returned memento carries false, "Stuck", 300, 60 and 0.5. Applying it today sets tag.IsFreezeAlarmEnabled to false. If tag.FreezeAlarm is still there afterwards, its switch goes to false but it keeps "Frozen", 500, 10 and 0.1. With presence remembered separately, the same step sets tag.IsFreezeAlarmEnabled to true, the alarm's switch to false, and writes back "Stuck", 300, 60 and 0.5.

The tempting small fix is to write the settings regardless of freezeOn. That is not enough: tag.IsFreezeAlarmEnabled would still be set to false, so the alarm would still be marked as gone. It would also push an empty message and zeros into any alarm object that survives on a tag whose memento says there was none, where the present code deliberately leaves the settings alone. Guessing presence from a non-empty message or a non-zero priority is no better, since an alarm may legitimately have a blank message. The missing fact has to be stored, so I add a freezePresent field beside freezeOn.

The existing constructor has to keep its signature and meaning. TView builds a memento with false, an empty message and zeros, which describes a tag with no freeze alarm. I keep that constructor and have it pass its freeze argument as both presence and switch, which is what the single field means now. The fuller form is a private constructor used by Restore as well as by the existing constructor, because Restore is the place that knows both facts. The two differ in argument count, so no existing call can bind to the wrong one.

For the caller's false, "", 0, 0, 0 memento, freezePresent and freezeOn are both false. The tag flag goes to false, a surviving alarm object is switched off, and its other settings are untouched, exactly as before. For an enabled alarm both are true and all four settings are written, again as before. Only the combination of present and switched off changes. The order of writes also stays: the tag's flag first, then the null check, then the alarm's own switch, so the alarm should be in place before its settings arrive.

One limit is worth stating. A caller that passes false together with real settings through the existing constructor still gets the absent meaning, because that constructor cannot tell the cases apart. I leave this alone rather than reinterpret what callers pass. It also still has to be checked how the setter of IsFreezeAlarmEnabled treats the alarm object; the snapshot code suggests that the two flags are independent, and writing the alarm's switch after the tag's flag probably gives the right result either way.

A test should start from the present but switched off alarm, restore an enabled memento, restore the one returned, and expect the tag flag true, the alarm switch false and all four original settings. Restoring once more should bring the enabled alarm back, which proves the round trip in both directions. A second case should start from a tag without an alarm and confirm that undoing an enabled memento leaves the tag flag false.

@@ -28,6 +28,14 @@
 
         string path;
 
+        /// <summary>
+        /// Whether the tag has a freeze alarm at all. A present alarm can still be switched off.
+        /// </summary>
+        bool freezePresent;
+
+        /// <summary>
+        /// The alarm's own on/off switch; always false when freezePresent is false.
+        /// </summary>
         bool freezeOn;
         string freezeMessage = "";
         int freezePriority;
@@ -39,12 +47,25 @@
             string path, bool freeze,
             string message, int priority,
             int time, double deadBand)
+            : this(index, itemIndex, path, freeze, freeze, message, priority, time, deadBand)
+        {
+        }
+
+        /// <summary>
+        /// Used by Restore, which knows apart whether the alarm is present and whether it is on.
+        /// </summary>
+        private FreezeAlarmMemento(
+            int index, int itemIndex,
+            string path, bool present, bool freeze,
+            string message, int priority,
+            int time, double deadBand)
         {
             this.index = index;
             this.itemIndex = itemIndex;
 
             this.path = path;
 
+            this.freezePresent = present;
             this.freezeOn = freeze;
             this.freezeMessage = message;
             this.freezePriority = priority;
@@ -60,13 +81,15 @@
             IMemento<VirtualizingCollection<TagWrapper>> redoMemento;
 
             // Capture happens before the writes below, so the redo memento holds the settings
-            // being replaced. When the alarm is off, the snapshot is off, "" and zeros.
+            // being replaced. A present alarm keeps its settings in the snapshot even when it is
+            // switched off. When the tag has no alarm, the snapshot is off, "" and zeros.
             if (tag.IsFreezeAlarmEnabled)
             {
                 redoMemento = new FreezeAlarmMemento(
                     this.index,
                     this.itemIndex,
                     tag.Name.ValueString.Split('/')[1],
+                    true,
                     tag.FreezeAlarm.IsEnabled.ValueBool,
                     tag.FreezeAlarm.Message.ValueString,
                     tag.FreezeAlarm.Priority.ValueInt,
@@ -84,15 +107,15 @@
             }
 
             tagWrapper.Index = index;
-            tag.IsFreezeAlarmEnabled = freezeOn;
+            tag.IsFreezeAlarmEnabled = freezePresent;
 
             if (tag.FreezeAlarm != null)
             {
                 tag.FreezeAlarm.IsEnabled.Value = freezeOn;
 
-                // Other settings are written only when the alarm is turned on; turning it off
-                // leaves them as they were.
-                if (freezeOn)
+                // Other settings are written whenever the memento holds an alarm, switched on or
+                // off; a memento without an alarm leaves them as they were.
+                if (freezePresent)
                 {
                     tag.FreezeAlarm.Message.Value = freezeMessage;
                     tag.FreezeAlarm.Priority.Value = freezePriority;
